The label tools of the video wall editor repeat the same flow in every command. Text, image, live-source and timecode labels each carry their own copy of the create, configure and place steps, source alias labels repeat the dialog setup, and the two edit commands duplicate the undo suspension, confirmation check and save. A change to any of these steps must be made in several places and can easily be missed in one. Each step should be written once and shared by every label type, with command names, enable conditions, message order and behaviour exactly as they are today.

The quick-add commands for text, image and live-source labels have bodies that differ in one token. Each asks GetNextLabel for a label of its own LabelType, returns if the result is null, sets ShowNewLabelSelection to false, builds an AddEditLabelTemplateDialogViewModel with IsEdit false and IsPreview false, and awaits AddLabelToCanvas. The last part of QuickAddTimecodeLabel, reached when there is no timecode label to reuse, does the same with LabelType.TimeCode. That makes four copies of one flow, and nothing but discipline keeps them aligned.

The dialog construction is repeated more widely still. AddSourceTextLabel builds it with the same three values before filling in the alias text and name, and both edit commands build it with IsEdit set to true. In total the same anonymous object is spelled out seven times. Its member names matter, because CreateAndStart probably matches them by name, so a typo in one copy is likely to show up only when that particular tool is used.

The edit commands duplicate a more delicate sequence. EditSourceTextLabel and EditTimeCodeLabel both open a SuspendUndoCapturing scope around ShowContentDialogAsync only, then test for MessageDialogButtons.Affirmative without HasApplyErrors, then call SaveLabelAsync with false, true, false. The scope of the suspension is deliberate: saving happens after it has ended. Only one of the two copies has a comment explaining this, so the other is easy to widen by accident.

I want each step to exist once. CreateLabelDialog takes the label and whether it is an edit, and owns the anonymous object. QuickAddLabel takes a LabelType and the location and owns the whole new-label flow. EditLabelInDialog takes the label and a prepared dialog, owns the undo scope, the check and the save, and returns whether the edit was saved. IsConfirmed holds the acceptance rule, which AddLabelToCanvas also needs.

One alternative is a single method covering both add and edit behind a flag. I reject it because the two differ in substance: adding goes through AddLabelToCanvas, which syncs the list and publishes LabelAddToCanvasMessage, while editing suspends undo capturing and saves. AddLabelToCanvas does not suspend undo capturing at all today, and merging the paths would invite someone to change that without meaning to. Two flows sharing the dialog construction and the confirmation rule is the honest shape.

Source alias creation does not go through QuickAddLabel. It has to set LabelText and Name on the dialog between construction and display, and it does not touch ShowNewLabelSelection in the steps around the dialog. Routing it through the quick-add flow would need a callback for the alias and would also start closing the new-label panel, which is a visible difference. It therefore only swaps its construction for CreateLabelDialog and keeps its own sequence.

The same thinking explains why EditLabelInDialog receives the dialog and does not build it. EditSourceTextLabel resets LabelText to the window's ActualAlias before the dialog is shown, so the caller needs the view model in hand first. EditTimeCodeLabel has nothing to prepare and can pass a freshly created dialog straight in.

What follows a successful edit stays with each command. The source alias command calls MatchResolutionSize and copies the border onto the one selected window, whereas the timecode command loops over every source whose Input is that label. Returning a bool lets both keep their follow-up behind the same gate as before. It also means the shared code never reads BorderColor or BorderThickness, so it does not depend on which label type declares them.

There is one typing detail to get right. In the quick-add copies the anonymous object's Label member has the static type Label, while in the edit copies it takes the type of whatever variable is used there. With CreateLabelDialog it is always Label. Since the add path already passes that type to the same dialog, I expect the dialog to accept it for edits too, but how CreateAndStart binds its argument still has to be checked. The same goes for SaveLabelAsync, which will now receive a Label; that is probably its parameter type already.

Take QuickAddImageLabel called with new PortablePoint(100, 100). Under the present lines it requests a LabelType.Image label, sets ShowNewLabelSelection to false, builds the dialog with IsEdit false, and on an Affirmative result without apply errors calls SyncLabels and publishes the message with that point. Under the new lines the command awaits QuickAddLabel(LabelType.Image, location), which performs those steps in that order. If the provider returns null, both versions stop before ShowNewLabelSelection is touched, so an open panel stays open.

For the edit side, take a timecode label whose dialog is closed with Affirmative while HasApplyErrors is true. Today the condition evaluates to false, nothing is saved and no border is copied. Afterwards IsConfirmed returns false, EditLabelInDialog returns false without saving, and the loop over the sources is skipped. With HasApplyErrors false, SaveLabelAsync runs with the arguments false, true, false, true comes back, and the borders are updated after the save, as now.

Timing deserves a thought because the commands are async void. Awaiting a helper that has already completed continues synchronously, so a command that finishes before returning today, when its dialog completes at once, still does so. Existing tests open the editor and then call QuickAddImageLabel and QuickAddTextLabel directly with a point, so that property and the public signatures both matter. The commands stay async void with an object parameter, and their WCCommand attributes are left alone.

Exceptions travel the same road as well. A failure in the provider or the dialog surfaces through the awaited helper into the same async void command, so it is raised where it is raised now. In EditLabelInDialog the using statement still disposes the suspension if ShowContentDialogAsync throws, so undo capturing does not stay off after a failed dialog.

Tests should pin the shared rules for every label type and not just for one. For the four new-label cases, a confirmed dialog publishes one LabelAddToCanvasMessage with the given location, and a cancelled one publishes nothing. For both edit commands, a result with apply errors must not save, and a confirmed one must save after the undo suspension has ended. A further case with a null label should check that ShowNewLabelSelection keeps its value, since that ordering is the easiest thing to disturb later.

@@ -232,13 +232,7 @@
         if (label == null)
             return;
 
-        AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-            new
-            {
-                Label = label,
-                IsEdit = false,
-                IsPreview = false
-            });
+        AddEditLabelTemplateDialogViewModel aeltdvm = CreateLabelDialog(label, isEdit: false);
 
         // We're adding a source label - enforce the src alias
         if (Parent.SelectedItem?.Item is Window lblWindow)
@@ -269,27 +263,14 @@
         // text child label.
         if (Parent.SelectedItem is WindowEditorItemViewModel windowVM && windowVM.SourceTextChildLabel is { } sourceTLabel)
         {
-            AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-                new
-                {
-                    Label = sourceTLabel,
-                    IsEdit = true,
-                    IsPreview = false
-                });
+            AddEditLabelTemplateDialogViewModel aeltdvm = CreateLabelDialog(sourceTLabel, isEdit: true);
 
             // The text is reset to the window's current alias on each edit, so the label follows
             // alias changes made since it was created.
             aeltdvm.LabelText = windowVM.ItemT.Input.ActualAlias;
 
-            MessageDialogButtons result;
-            // Undo capturing is suspended only while the dialog is shown; the save and border
-            // updates below run after the using block has ended.
-            using (new SuspendUndoCapturing(ConfigurationService.Configuration))
-                result = await InteractionService.ShowContentDialogAsync(aeltdvm);
-
-            if (result == MessageDialogButtons.Affirmative && !aeltdvm.HasApplyErrors)
-            {
-                await LabelManagerProvider.SaveLabelAsync(sourceTLabel, false, true, false);
+            if (await EditLabelInDialog(sourceTLabel, aeltdvm))
+            {
                 Parent.MatchResolutionSize(); // Just in case
                 // The window takes the label's border colour and thickness so that its frame
                 // matches the edited label.
@@ -327,21 +308,7 @@
     [WCCommand(nameof(QuickAddTextLabel), nameof(CanQuickAddTextLabel))]
     public async void QuickAddTextLabel(object location)
     {
-        Label label = GetNextLabel(LabelType.Text);
-        if (label == null)
-            return;
-
-        ShowNewLabelSelection = false;
-
-        AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-            new
-            {
-                Label = label,
-                IsEdit = false,
-                IsPreview = false
-            });
-
-        await AddLabelToCanvas(location, aeltdvm, label);
+        await QuickAddLabel(LabelType.Text, location);
     }
     /// <summary>
     /// No can-execute property is named, so this command has no enable condition from this class.
@@ -349,21 +316,7 @@
     [WCCommand("QuickAddImageLabel")]
     public async void QuickAddImageLabel(object location)
     {
-        Label label = GetNextLabel(LabelType.Image);
-        if (label == null)
-            return;
-
-        ShowNewLabelSelection = false;
-
-        AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-            new
-            {
-                Label = label,
-                IsEdit = false,
-                IsPreview = false
-            });
-
-        await AddLabelToCanvas(location, aeltdvm, label);
+        await QuickAddLabel(LabelType.Image, location);
     }
     #endregion
 
@@ -372,21 +325,7 @@
     [WCCommand(nameof(QuickAddLiveSourceLabel), nameof(CanQuickAddLiveSourceLabel))]
     public async void QuickAddLiveSourceLabel(object location)
     {
-        Label label = GetNextLabel(LabelType.LiveSource);
-        if (label == null)
-            return;
-
-        ShowNewLabelSelection = false;
-
-        AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-            new
-            {
-                Label = label,
-                IsEdit = false,
-                IsPreview = false
-            });
-
-        await AddLabelToCanvas(location, aeltdvm, label);
+        await QuickAddLabel(LabelType.LiveSource, location);
     }
     #endregion
 
@@ -411,20 +350,7 @@
             return;
         }
 
-        Label label = GetNextLabel(LabelType.TimeCode);
-        if (label == null)
-            return;
-
-        ShowNewLabelSelection = false;
-        AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-            new
-            {
-                Label = label,
-                IsEdit = false,
-                IsPreview = false
-            });
-
-        await AddLabelToCanvas(location, aeltdvm, label);
+        await QuickAddLabel(LabelType.TimeCode, location);
     }
     public bool CanEditTimeCodeLabel => LabelManagerProvider.HasTimecodeLabel;
     [WCCommand(nameof(EditTimeCodeLabel), nameof(CanEditTimeCodeLabel))]
@@ -434,21 +360,8 @@
         var timecodeLabel = LabelManagerProvider.GetTimeCodeLabel();
         if (timecodeLabel != null)
         {
-            AddEditLabelTemplateDialogViewModel aeltdvm = ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
-                new
-                {
-                    Label = timecodeLabel,
-                    IsEdit = true,
-                    IsPreview = false
-                });
-
-            MessageDialogButtons result;
-            using (new SuspendUndoCapturing(ConfigurationService.Configuration))
-                result = await InteractionService.ShowContentDialogAsync(aeltdvm);
-
-            if (result == MessageDialogButtons.Affirmative && !aeltdvm.HasApplyErrors)
-            {
-                await LabelManagerProvider.SaveLabelAsync(timecodeLabel, false, true, false);
+            if (await EditLabelInDialog(timecodeLabel, CreateLabelDialog(timecodeLabel, isEdit: true)))
+            {
                 // Update all labels in the layout
                 foreach (var timecodeLabelVM in Parent.WindowsViewModel.Sources.Where(m => m.ItemT.Input == timecodeLabel))
                 {
@@ -471,13 +384,69 @@
         return newLabel;
     }
     /// <summary>
+    /// Creates and starts the template dialog for a label. The dialog is not shown yet, so callers
+    /// can still preset values such as the label text.
+    /// </summary>
+    private AddEditLabelTemplateDialogViewModel CreateLabelDialog(Label label, bool isEdit)
+    {
+        return ObjectCreator.CreateAndStart<AddEditLabelTemplateDialogViewModel>(
+            new
+            {
+                Label = label,
+                IsEdit = isEdit,
+                IsPreview = false
+            });
+    }
+    /// <summary>
+    /// The flow behind every quick-add command: creates a label of the given type, closes the new
+    /// label panel, and places the label once its dialog is confirmed. When the provider has no
+    /// label to give, nothing happens and the panel keeps its state.
+    /// </summary>
+    private async Task QuickAddLabel(LabelType labelType, object location)
+    {
+        Label label = GetNextLabel(labelType);
+        if (label == null)
+            return;
+
+        ShowNewLabelSelection = false;
+
+        await AddLabelToCanvas(location, CreateLabelDialog(label, isEdit: false), label);
+    }
+    /// <summary>
+    /// A dialog counts as confirmed only when it was accepted and its values were applied without
+    /// errors.
+    /// </summary>
+    private static bool IsConfirmed(MessageDialogButtons result, AddEditLabelTemplateDialogViewModel aeltdvm)
+    {
+        return result == MessageDialogButtons.Affirmative && !aeltdvm.HasApplyErrors;
+    }
+    /// <summary>
+    /// Shows the dialog for an existing label and saves the label when the dialog is confirmed.
+    /// Returns true only if the label was saved, so callers know whether to update the windows
+    /// that show it.
+    /// </summary>
+    private async Task<bool> EditLabelInDialog(Label label, AddEditLabelTemplateDialogViewModel aeltdvm)
+    {
+        MessageDialogButtons result;
+        // Undo capturing is suspended only while the dialog is shown; the save below and the
+        // callers' window updates run after the using block has ended.
+        using (new SuspendUndoCapturing(ConfigurationService.Configuration))
+            result = await InteractionService.ShowContentDialogAsync(aeltdvm);
+
+        if (!IsConfirmed(result, aeltdvm))
+            return false;
+
+        await LabelManagerProvider.SaveLabelAsync(label, false, true, false);
+        return true;
+    }
+    /// <summary>
     /// Shows the dialog and, only when it is confirmed without apply errors, resyncs the label list
     /// before publishing the add message, so the list already holds the label when it is placed.
     /// </summary>
     private async Task AddLabelToCanvas(object location, AddEditLabelTemplateDialogViewModel aeltdvm, Label label)
     {
         MessageDialogButtons result = await InteractionService.ShowContentDialogAsync(aeltdvm);
-        if (result == MessageDialogButtons.Affirmative && !(aeltdvm.HasApplyErrors))
+        if (IsConfirmed(result, aeltdvm))
         {
             Parent.LabelsViewModel.SyncLabels();
 
